`FamilyMoldCollection` can give callers something that is not a usable family mold builder. `ToArray` puts a null entry in its result when an enumeration step has no object, and a single object of another type makes the whole call fail, so the valid builders are lost too. `CreateFamilyMoldBuilder` can return null although the native call reported success. `ToArray` should return exactly the family mold builders, in enumeration order, without gaps. Creation should fail with an `InvalidOperationException` that states the tag, instead of returning null. Looping over the collection directly should behave as it does today.

Both public ways of getting a builder from this collection end in a cast to `FamilyMoldBuilder`, and that cast is the only check on what the native side delivered. In `ToArray` it is applied to `enumerator.Current`, and in `CreateFamilyMoldBuilder` to the result of `NXObjectManager.Get(builderTag)`. A C# reference cast has two properties that matter here: it accepts null without complaint, and it throws `InvalidCastException` for an object of an unrelated type. Neither outcome suits a method whose return type promises family mold builders.

In `ToArray`, the null case is the quieter of the two. If a step of the enumeration has a tag but no managed object behind it, `Current` is probably null. The cast then succeeds and `arrayList.Add(n)` stores the null. The caller gets an array whose length looks right and which fails only later, when some loop calls a member on the empty entry. By then nothing connects the `NullReferenceException` to this collection.

The other case is loud but too broad. `EnumerateMoveNext` hands on whatever tag the native list supplies and checks nothing. If one of those tags belongs to an object of another type, the cast throws in the middle of the loop, and the builders gathered so far are discarded together with those still to come. The present comment describes this exception accurately, but a caller has no way to get the remaining builders from `ToArray`, even though every one of them is valid.

An example shows the difference. Suppose the enumeration gives builder A, then null, then builder B. Under the present lines `ToArray` returns an array of length 3 with null at index 1. With the type test it returns length 2, holding A at index 0 and B at index 1. Now suppose the middle object is of another type. Today the second step throws `InvalidCastException` and no array comes back at all, whereas the new loop again returns A and B.

I use the `as` operator in the loop because it reduces both cases to one condition. It gives null for a null `Current` and also for an object of another type, so a single test followed by `continue` covers everything that does not belong in the array. Catching `InvalidCastException` around the cast would handle only the second case, and it would use an exception for something the loop can simply test. Keeping the cast and adding a null check would cover only the first case and leave the wholesale failure in place.

Leaving entries out without a word could hide a genuine oddity in the native list, so I considered throwing a more descriptive exception instead. I decide against it because `ToArray` answers the question of which family mold builders exist, and a foreign object does not change that answer. Anyone who wants to inspect everything can still loop over the collection itself, since the native enumeration call and its arguments stay as they are. I want the class remarks to say so, because the two ways of reading the collection can now give different counts.

Creation needs the opposite treatment. A caller of `CreateFamilyMoldBuilder` asks for one particular object, so there is nothing to skip to and no sensible smaller answer. If the native call reports success but `NXObjectManager.Get(builderTag)` gives null, the present code returns that null as though a builder had been created. The caller then fails at its first attempt to configure the builder, away from the place where the cause is still known.

So the method keeps the cast, stores the result in a local variable and throws when that variable is null. `NXException.Create` does not fit this case, because it takes a status code and the status here signals success; passing it on would describe a failure with the code for no failure. `InvalidOperationException` comes from `System`, and its message can carry the tag, which is the one fact that helps to trace the problem. As an example, a successful call whose tag gives no object returns null today and raises `InvalidOperationException` afterwards.

I deliberately leave the wrong-type case of creation alone. If the new tag resolves to an object that is not a `FamilyMoldBuilder`, the cast still throws `InvalidCastException`, and that is already an immediate failure at the right place. A nonzero status also still ends in the `NXException` raised before the tag is used. Only the silent null changes, so a successful creation gives the caller the same object as before.

`ToolingManager` constructs this collection with itself as the owner and exposes it through its `FamilyMolds` property, and none of that is affected, since no signature changes. Code that reads the array and already skips null entries keeps working, as there are simply none left to skip. Code that tests the created builder for null, or that relies on `InvalidCastException` from `ToArray`, would notice the difference. I think such code is unlikely, but a search for it is worthwhile.

Several comments become wrong once the behaviour changes, and they have to move with it. The comment in the `finally` block names the cast as something that may throw, but `as` never does; what can still throw there is `MoveNext` or `Current`. The comment in `EnumerateMoveNext` calls every tag a family mold builder, which is the very assumption that causes the trouble. The return description of `ToArray` promises all objects in the collection, so it has to speak of builders instead, and the description of creation should name its exceptions.

Tests should pin down the mixed enumerations first: a null between two builders, a foreign object between two builders, and a list with no builder in it, which must give a zero-length array and not null. A list of builders only should keep its length and order. For creation, one test should check that a successful status with an unresolvable tag raises `InvalidOperationException` with the tag in its message, and another that an ordinary creation returns the wrapped builder. These tests probably need a substitute for the native library.

@@ -1,9 +1,10 @@
 /*
  * Lists and creates family mold builders for the part behind an owning ToolingManager, through
  * libmwdes. Enumeration steps through the native list using the manager's tag as context, and
- * ToArray collects those steps into a typed array. CreateFamilyMoldBuilder obtains a new builder
- * tag and wraps it as a FamilyMoldBuilder. The manager passed to the constructor must be set
- * before Tag, enumeration or creation is used.
+ * ToArray collects the family mold builders among those steps into a typed array, leaving out any
+ * step that gives no object or an object of another type. CreateFamilyMoldBuilder obtains a new
+ * builder tag and wraps it as a FamilyMoldBuilder, and throws if the tag gives no object. The
+ * manager passed to the constructor must be set before Tag, enumeration or creation is used.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
     ///To gain access to a family mold operation,
     ///use the Part::<see cref="Part.ToolingManager">ToolingManager</see> property.
     ///</para>
+    ///<para>
+    ///A loop over the collection itself receives every entry of the native list, whatever its type.
+    ///Use <see cref="ToArray">ToArray</see> to receive only the family mold builders.
+    ///</para>
     ///</remarks>
     ///<seealso cref="FamilyMoldBuilder">FamilyMoldBuilder</seealso>
     public class FamilyMoldCollection : TaggedObjectCollection
@@ -52,8 +57,9 @@
         extern static int FamilyMoldCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
-            // Updates currentTag to the next family mold builder and returns the native status
-            // code. The state buffer is passed through as given.
+            // Updates currentTag to the next tag in the native list and returns the native status
+            // code. The type of the object behind the tag is not checked here; ToArray does that
+            // for its own result. The state buffer is passed through as given.
             return FamilyMoldCollection.FamilyMoldCollectionEnumerate(Tag, ref currentTag, state);
         }
 
@@ -64,32 +70,42 @@
 #endregion
 
         /// <summary>
-        /// Returns the the current elements in the collection
+        /// Returns the family mold builders that are currently in the collection
         /// </summary>
         /// <remarks>
         /// <para>Added in NX3.0.0</para>
+        /// <para>
+        /// Entries that give no object, or an object of another type, are left out.
+        /// The array therefore never contains null.
+        /// </para>
         /// </remarks>
-        /// <returns>All the objects in the collection as an array</returns>
+        /// <returns>All the family mold builders in the collection as an array</returns>
         public FamilyMoldBuilder[] ToArray()
         {
             // Keeps enumeration order: a collection holding two builders yields a two-element
-            // array, and an empty one yields a zero-length array.
+            // array, and an empty one yields a zero-length array. An entry that is left out
+            // leaves no gap, so the length is the number of builders, not the number of steps.
             ArrayList arrayList = new ArrayList();
             IEnumerator enumerator = GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    // The cast throws InvalidCastException if the enumeration returns an object
-                    // that is not a FamilyMoldBuilder.
-                    NXOpen.Tooling.FamilyMoldBuilder n = (NXOpen.Tooling.FamilyMoldBuilder)enumerator.Current;
+                    // The as operator gives null for a step without an object and also for an
+                    // object that is not a FamilyMoldBuilder. Neither belongs in the array, and
+                    // neither may keep the remaining builders from being collected.
+                    NXOpen.Tooling.FamilyMoldBuilder n = enumerator.Current as NXOpen.Tooling.FamilyMoldBuilder;
+                    if (n == null)
+                    {
+                        continue;
+                    }
                     arrayList.Add(n);
                 }
             }
             finally
             {
                 // Disposal happens in finally, so the enumerator is released even if MoveNext or
-                // the cast throws.
+                // Current throws.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                 {
@@ -130,7 +146,13 @@
         /// <para>
         /// Added in NX3.0.0 </para>
         ///</summary>
-        /// <returns> The created family mold builder </returns>
+        /// <returns> The created family mold builder, never null </returns>
+        /// <exception cref="NXException">
+        /// The native call returned a nonzero status
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The native call succeeded, but the tag it returned gives no object
+        /// </exception>
         public FamilyMoldBuilder CreateFamilyMoldBuilder()
         {
             JAM.StartCall();
@@ -145,8 +167,17 @@
                 throw NXException.Create(eRC);
             }
             // Wraps the new tag through NXObjectManager.Get and casts it to FamilyMoldBuilder for
-            // the caller to configure and commit.
-            return (FamilyMoldBuilder)NXObjectManager.Get(builderTag);
+            // the caller to configure and commit. The cast lets null pass, so that case is
+            // checked separately.
+            FamilyMoldBuilder builder = (FamilyMoldBuilder)NXObjectManager.Get(builderTag);
+            if (builder == null)
+            {
+                // The status reported success, so there is no error code to build an NXException
+                // from. The tag is the only detail that helps to trace the failure.
+                throw new InvalidOperationException(
+                    "The family mold builder was created, but no object was found for tag " + builderTag + ".");
+            }
+            return builder;
         }
 
     }
